PositionWindow is harder to read than it should be. The point it positions from is called rightBottomAnchor, although it is the bottom centre. Both that point and the maximum width start as placeholder values, which are then overwritten or kept depending on whether reading the IDE window succeeds. Make the normal and fallback cases each state their full result under accurate names. Toast placement and width must stay exactly the same.

PositionWindow mixes two jobs: finding out where the toast belongs, and applying that to Top, Left and MaxWidth. It declares rightBottomAnchor as default(Point) and maxWidth as 500, then fills in Y, X and maxWidth one by one inside the try. The catch replaces the whole point but does not mention maxWidth in code; only a comment says that it stays 500. So the fallback width is really the initial value of a local several lines earlier, and the reader has to trace the exception path to learn that. The name makes this worse, because X is the midpoint of Left and Right, not the right edge.

I want the lookup in a helper, GetBottomCentreAnchor, that returns the Point and hands back the width through an out parameter. Each branch then sets maxWidth and returns a complete Point, and the compiler rejects any returning branch that forgets the width. The 500 becomes FALLBACK_MAX_WIDTH beside the timing constants, since it applies only when the IDE window cannot be read. Renaming the local alone would fix the misleading name but leave the placeholder values. A tuple would also work, but it needs a newer language version, which I would have to check for this project; an out parameter carries no such question.

The arithmetic has to stay as it is. In particular, (int)clientInScreen.Width / 2 casts first and divides afterwards, so a width of 1201 gives 600, and I keep that expression unchanged. The midpoint expression also stays the same and still converts to the double that Point holds. The catch keeps its breadth, because any failure to read the IDE window should still lead to the primary monitor. MaxWidth is still assigned after Top and Left, so they are computed from the same ActualHeight and ActualWidth as today, and Window_SizeChanged still calls PositionWindow when the size changes.

Take a client area with Left 100, Right 1300 and Bottom 900, and a 400×30 toast. The present code reaches an anchor of (700, 900) and a maxWidth of 600, which puts the toast at Left 500, Top 870. The new code returns the same point and width from the try branch and gives the same position. If the read throws on a 1920×1080 primary monitor, both versions use (960, 1080) and 500, so the same toast lands at Left 760, Top 1050. The difference is that the catch now assigns the 500 itself.

The comments need to follow the code: the one saying that maxWidth stays 500 would become false, and the worked example splits naturally between the helper and PositionWindow. A test should pin down both cases above, plus an odd client width to protect the truncation. Because the lookup goes through static IDE services, such a test probably needs a running host or a manual check. The method signature and the two handlers that invoke it, directly or through the Dispatcher, do not change.

@@ -33,6 +33,8 @@
         private const int INITIAL_TIME_MS = 5000;
         //This is the time the window will stay on screen after the mose has hovered over it
         private const int SHORT_TIME_MS = 2500;
+        //This is the maximum width of the window when the IDE window cannot be read
+        private const int FALLBACK_MAX_WIDTH = 500;
 
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
         private bool closeCompleted;
@@ -73,28 +75,33 @@
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e) { PositionWindow(); }
 
-        private void PositionWindow() {
-            // The anchor is the bottom centre of the IDE client area, and the width is capped at
-            // half the client width. For example, a client area with Left 100, Right 1300 and
-            // Bottom 900 gives an anchor of (700, 900) and a MaxWidth of 600, so a 400×30 toast
-            // lands at Left 500, Top 870.
-            Point rightBottomAnchor = default(Point);
-            int maxWidth = 500;
+        /// <summary>
+        /// Returns the bottom centre of the IDE client area and sets maxWidth to half the client
+        /// width. For example, a client area with Left 100, Right 1300 and Bottom 900 gives an
+        /// anchor of (700, 900) and a maxWidth of 600.
+        /// </summary>
+        private static Point GetBottomCentreAnchor(out int maxWidth) {
             try {
                 var clientInScreen = NativeMethods.GetClientInScreenRect(VisualStudioServices.Dte.MainWindow.HWnd);
-                rightBottomAnchor.Y = clientInScreen.Bottom;
-                rightBottomAnchor.X = (clientInScreen.Left + clientInScreen.Right) / 2;
                 maxWidth = (int)clientInScreen.Width / 2;
+                return new Point((clientInScreen.Left + clientInScreen.Right) / 2, clientInScreen.Bottom);
             }
             catch (System.Exception) {
                 // If the IDE window cannot be read, the bottom centre of the primary monitor is
-                // used and maxWidth stays 500.
+                // used with a fixed maximum width.
                 var screenSize = System.Windows.Forms.SystemInformation.PrimaryMonitorSize;
-                rightBottomAnchor = new Point(screenSize.Width / 2.0, screenSize.Height);
+                maxWidth = FALLBACK_MAX_WIDTH;
+                return new Point(screenSize.Width / 2.0, screenSize.Height);
             }
+        }
 
-            Top = rightBottomAnchor.Y - ActualHeight;
-            Left = rightBottomAnchor.X - ActualWidth / 2;
+        private void PositionWindow() {
+            int maxWidth;
+            Point bottomCentre = GetBottomCentreAnchor(out maxWidth);
+
+            // With an anchor of (700, 900), a 400×30 toast lands at Left 500, Top 870.
+            Top = bottomCentre.Y - ActualHeight;
+            Left = bottomCentre.X - ActualWidth / 2;
             MaxWidth = maxWidth;
         }
 
